The emoji classification for a single grapheme cluster is hard to follow and partly dead. It tracks a ZWJ flag that never decides anything, because a bare emoji codepoint already qualifies. It then walks the cluster's runes twice more to handle the variation selector. Inside that walk it re-tests the emoji ranges, which cannot match at that point. Most entries in the symbol list also sit inside those ranges. I want the decision reduced to one pass and one plain condition, with every cluster classified exactly as it is today. This matters for both the text block and the message history rendering.

`LooksLikeEmoji` walks a cluster's runes once to set four flags: regional indicator, ZWJ, keycap and emoji codepoint. It then runs a chain of early returns. Regional indicator returns true. ZWJ together with an emoji codepoint returns true. Keycap returns true. An emoji codepoint on its own returns true. If none of these fire, it enumerates the runes again to look for 0xFE0F. If one is present, it enumerates a third time and returns true when any rune satisfies `IsEmojiCodepoint` or `IsSymbolLikelyEmoji`.

Several parts of that chain are dead. The ZWJ branch can never be the one that decides, because `hasEmojiCodepoint` alone returns true two checks later. So `hasZwj` has no effect on the result. The VS16 block is only reached when `hasEmojiCodepoint` is false, so the `IsEmojiCodepoint` half of its `Any` is always false there. In `IsSymbolLikelyEmoji`, the entries 0x2660, 0x2663, 0x2665, 0x2666, 0x2714, 0x2716, 0x2753, 0x2757 and 0x2764 all lie inside 0x2600–0x27BF. That is the first range of `IsEmojiCodepoint`, so a cluster containing any of them has already returned true. The existing comment admits as much: only 0x203C and 0x2049 can pass in that block.

The whole decision therefore reduces to one expression. It is regional indicator, or keycap, or emoji codepoint, or (VS16 present and a rune equal to 0x203C or 0x2049). I plan to compute all of this in the single existing loop by adding a variation-selector flag and a likely-symbol flag, and to drop `hasZwj`. The method then returns that one boolean expression. I will narrow `IsSymbolLikelyEmoji` to the two codepoints that matter and say in its doc comment why the others are absent. It is private and only used here, so nothing outside depends on its wider list.

An alternative would keep the early-return chain and only delete the ZWJ branch and the redundant `IsEmojiCodepoint` call. That leaves the two extra enumerations and the misleading symbol list in place. A reader would still have to work out that most of the list is unreachable. The single expression states the rule directly and scans each cluster once, which helps because `Split` runs this for every text element of every message.

The ZWJ comment carries a real intent: a ZWJ by itself must not turn a cluster into emoji. The new code keeps that guarantee, because ZWJ no longer sets any flag at all. A sequence like 👨‍👩‍👧 still qualifies through its supplementary-plane codepoints. I will fold that point into the comment above the return. I will also keep the VS16 comment about arrows, since it still describes why only the listed symbols are allowed with 0xFE0F.

Here are some concrete clusters, each giving the same result both ways. "‼️" (0x203C, 0xFE0F) falls in no range today and reaches the VS16 block, where `IsSymbolLikelyEmoji(0x203C)` yields true. In the new form the likely-symbol and variation-selector flags are both set, so it is true. A bare "‼" returns false in both, because there is no 0xFE0F. "←️" (0x2190, 0xFE0F) is below 0x2300 and in neither list, so it stays false and keeps rendering as text. "❤" (0x2764) is true in both through the 0x2600–0x27BF range, with or without VS16. "1️⃣" is true in both through the 0x20E3 keycap.

The order of the flag checks inside the loop does not matter, since each flag only ever goes from false to true and the final expression is an OR. The VS16 test no longer requires 0xFE0F and the symbol to be adjacent, and it never did: the old `Any` calls looked at the whole cluster too. `Split`, `ContainsImageableEmoji` and `FlushText` are untouched. Callers that iterate `Split(text)` get the same segments in the same order.

A test should pin down the classification table rather than the structure. It should cover "‼️" and "⁉️" as emoji, and bare "‼" and "⁉" as text. It should cover "←️" as text, "❤" and "❤️" as emoji, a keycap sequence and a flag pair as emoji, and a family ZWJ sequence as one emoji segment. It should also check that a lone ZWJ between CJK characters stays inside the surrounding Text segment.

@@ -89,8 +89,9 @@
 
         var hasRegionalIndicator = false;
         var hasEmojiCodepoint = false;
-        var hasZwj = false;
         var hasKeycap = false;
+        var hasVariationSelector = false;
+        var hasLikelySymbol = false;
         foreach (var rune in element.EnumerateRunes())
         {
             var v = rune.Value;
@@ -98,14 +99,20 @@
             {
                 hasRegionalIndicator = true;
             }
-            if (v == 0x200D)
-            {
-                hasZwj = true;
-            }
 
             if (v == 0x20E3)
             {
                 hasKeycap = true;
+            }
+
+            if (v == 0xFE0F)
+            {
+                hasVariationSelector = true;
+            }
+
+            if (IsSymbolLikelyEmoji(v))
+            {
+                hasLikelySymbol = true;
             }
 
             if (IsEmojiCodepoint(v))
@@ -114,42 +121,13 @@
             }
         }
 
-        // Checks run in order, and any one flag is enough: a flag cluster, a keycap sequence, or a
-        // single codepoint in the emoji ranges each returns true.
-        if (hasRegionalIndicator)
-        {
-            return true;
-        }
-
-        // ZWJ 序列（👨‍👩‍👧）必须同时含 ZWJ 且含其它 Emoji 码位，不能只看 ZWJ。
-        if (hasZwj && hasEmojiCodepoint)
-        {
-            return true;
-        }
-
-        if (hasKeycap)
-        {
-            return true;
-        }
-
-        if (hasEmojiCodepoint)
-        {
-            return true;
-        }
-
-        // VS16 只放行已在 Emoji 表里的码位，避免 ← 等箭头符号误走 Twemoji。
-        if (element.EnumerateRunes().Any(r => r.Value == 0xFE0F))
-        {
-            // Reached only when no codepoint fell in the emoji ranges, so of the symbol list only
-            // 0x203C and 0x2049 can pass here, each needing a 0xFE0F in the cluster.
-            if (element.EnumerateRunes().Any(r =>
-                    IsEmojiCodepoint(r.Value) || IsSymbolLikelyEmoji(r.Value)))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Any one flag is enough: a flag cluster, a keycap sequence, or a single codepoint in the
+        // emoji ranges. ZWJ 序列（👨‍👩‍👧）靠其中的 Emoji 码位通过，单独的 ZWJ 不算。
+        // VS16 只放行已在 Emoji 表里的码位，避免 ← 等箭头符号误走 Twemoji；所以 ‼ ⁉ 需要 0xFE0F。
+        return hasRegionalIndicator
+            || hasKeycap
+            || hasEmojiCodepoint
+            || (hasVariationSelector && hasLikelySymbol);
     }
 
     /// <summary>
@@ -165,7 +143,10 @@
             or 0x3299 or 0x3297          // CJK 圆圈表意字（罕见）
             or 0x3030 or 0x303D;         // 波浪符、部分符号
 
+    /// <summary>
+    /// Symbols outside the emoji ranges that count as emoji only together with 0xFE0F. ♠ ✔ ❤ and
+    /// similar already fall inside IsEmojiCodepoint and need no entry here.
+    /// </summary>
     private static bool IsSymbolLikelyEmoji(int v) =>
-        v is 0x203C or 0x2049 or 0x2660 or 0x2663 or 0x2665 or 0x2666
-            or 0x2714 or 0x2716 or 0x2753 or 0x2757 or 0x2764;
+        v is 0x203C or 0x2049;
 }
